When the server sends a batch of action results, the client plays every skill after every move, even where a creature's own results put a skill ahead of its first move. A creature that strikes and then walks away is shown walking first and striking from the wrong place. A skill listed ahead of its creature's first move should play before the batch's moves. Skills listed after that move, and skills of creatures that do not move, should still play after all moves, in their present order.

The handler walks each creature's results in the order they arrive, but it drops that order straight away. Every move goes into moveActions and every skill into skillActions, whichever creature they belong to and wherever they stood in its list. Then ExecuteMoveActions is called once, followed by ExecuteSkillActions once. The comment above those calls says so openly: every skill runs after all moves, with no before-move split. That loses information the packet already carries, because a skill placed ahead of a move can no longer be told apart from one placed behind it.

Take a batch where creature 1 has skill A followed by a move, and creature 2 has only skill B. Under the present lines moveActions holds creature 1's move and skillActions holds A, B, so the turn manager receives the move and then both skills. I want it to receive A, then the move, then B. For a creature whose list is a move followed by skill C, the present result is already right: the move goes first and C after it, and that has to stay.

The rule I settle on is per creature: a skill goes early only if the same creature's first move comes later in its list. While reading the list I cannot know whether a move is still to come, so skills go into a small list belonging to that creature. On its first move, whatever has been gathered is transferred to the early list and the small list is emptied. When the creature's results run out, the remainder joins skillActions. A creature that never moves therefore has all its skills in the late group, and a move with nothing ahead of it transfers an empty list, which does no harm.

A simpler rule would send every skill seen before any move in the whole batch to the early group, but that would make the outcome depend on which creature happens to be listed first, and B above could jump ahead of moves for no reason of its own. Going the other way, I could cut the batch into as many alternating rounds of skills and moves as the longest list needs. That would call ExecuteMoveActions several times and separate moves that are handed over together today. One early group of skills covers the act-then-move case and keeps all the moves in a single call.

That choice has a limit I accept. With skill A, a move, skill C and a second move for one creature, A goes early, both moves follow, and C comes after them, just as C does now. Only the first move triggers the transfer, which is why a flag is needed: without it the second move would push C into the early group, ahead of the move it is supposed to follow.

The early call is made only when its list has something in it, so a batch with no such skill still produces one move call and one skill call with the same contents as now. When there are early skills, ExecuteSkillActions is called twice for one batch. It probably adds to what is already waiting, but I still have to check that a second call does not replace the first. The actions themselves are still created in the order of the results, so the factory sees the same sequence of calls. The comments that promise all moves before all skills become false and have to be reworded.

A test should record the calls the turn manager receives. The cases worth pinning down are skill then move, move then skill, a creature with skills only beside one that acts and then moves, and the four-step list above. It should also confirm that several skills ahead of one move keep their relative order, and that a batch of moves alone makes no additional skill call.

@@ -2,7 +2,8 @@
  * Turns a server batch of per-creature action results into client actions and hands them to the
  * turn manager. Hidden players are unhidden first. Each move result becomes a move action carrying
  * its damage taken while moving, and each skill result becomes a skill action through the factory.
- * All moves are queued before all skills, and static objects are removed last.
+ * Skills listed ahead of their creature's first move are queued before all moves. Every other skill
+ * is queued after all moves, and static objects are removed last.
  */
 using System.Collections.Generic;
 using CalvoTra.DuelingBlades.BattleRoom;
@@ -22,12 +23,19 @@
 		private readonly TurnManager turnManager = DuelingBladesInjector.TurnManager;
 
 		protected override void run(SM_EXECUTE_ACTIONS serverPacket) {
+			// Skills that a creature performs before it starts moving.
+			List<Action> skillActionsBeforeMove = new List<Action>();
 			List<Action> moveActions = new List<Action>();
 			List<Action> skillActions = new List<Action>();
 
 			turnManager.ExecuteUnHidePlayers();
 
 			foreach (CreatureActionsResult playerActionResult in serverPacket.ActionsResult) {
+				// Whether a skill precedes a move is only known once the move turns up, so the
+				// creature's skills are gathered here first.
+				List<Action> creatureSkillActions = new List<Action>();
+				bool hasMoved = false;
+
 				foreach (ActionResult actionResult in playerActionResult.Actions) {
 					// Results of any other type are ignored.
 					if (actionResult is MoveActionResult) {
@@ -35,14 +43,28 @@
 						MoveAction moveAction = actionFactory.createMoveAction(playerActionResult.PlayerId, moveActionResult.NewPosition);
 						moveAction.setDmgDuringMovement(moveActionResult.DmgDuringMovement);
 						moveActions.Add(moveAction);
+
+						// Only the first move counts: skills between two moves stay behind all moves.
+						if (!hasMoved) {
+							skillActionsBeforeMove.AddRange(creatureSkillActions);
+							creatureSkillActions.Clear();
+							hasMoved = true;
+						}
 					} else if (actionResult is SkillActionResult) {
 						Action skillAction = createSkillAction(playerActionResult.PlayerId, actionResult as SkillActionResult);
-						skillActions.Add(skillAction);
+						creatureSkillActions.Add(skillAction);
 					}
 				}
+
+				// Skills after the first move, or all of them if the creature never moved.
+				skillActions.AddRange(creatureSkillActions);
 			}
-			// Unlike turn results, every skill here runs after all moves, with no before-move
-			// split.
+
+			// The split follows the order of each creature's own results. A batch without early
+			// skills hands over just the moves and then the skills.
+			if (skillActionsBeforeMove.Count > 0) {
+				turnManager.ExecuteSkillActions(skillActionsBeforeMove);
+			}
 			turnManager.ExecuteMoveActions(moveActions);
 			turnManager.ExecuteSkillActions(skillActions);
 
